The tax certificate dialog lets a customer pick a year and a certificate type, but pressing OK just closes it: the choice is lost and the customer is told nothing. OK should record a tax request in the feed, naming the chosen year and certificate type, and briefly confirm it on screen. Cancel should keep closing the dialog without recording anything.

The dialog's positive handler contains only a comment and a `return`, and the comment above the builder says outright that neither button does more than dismiss. The `spinner_ItemSelected` handler is empty too, so a selection is not remembered there either. Whatever the customer picks in the two spinners goes away with the dialog, although the title and the OK button promise a request.

The natural moment to act is the OK click. `SelectedItem` on each spinner already gives the current choice, so I have no need to track changes in `spinner_ItemSelected`; doing so would add two fields that merely mirror the widgets. I could instead raise an event and leave the saving to the host, but then OK would still do nothing until some host subscribed. Saving through `SolnozaRepository` from the fragment makes the dialog complete in itself. The item uses type `tax`, level `info` and a `yyyyMMddHHmmss` creation stamp, which is probably the form the feed's other entries carry.

Suppose the customer picks 2012/2013 and a type called IT3(b), to take made-up list entries. Today OK runs `return` and the feed gains nothing. With the new handler it gains one item whose description reads "IT3(b) requested for 2012/2013 tax year.", and a short toast says "Request for 2012/2013 IT3(b) sent." If the customer presses Cancel with the same choice, that handler still only returns, so there is no item and no toast.

The view handed to the builder can probably be null when loading the layout fails, so the new method returns early in that case; there is no selection to read and an OK click should not crash on top of the earlier failure. Each spinner is expected to hold at least one entry, since an empty list would leave `SelectedItem` null. It still has to be checked whether either list opens with a prompt such as "choose a year", because that text would then be recorded as if it were a choice. The builder comment becomes false for OK, so it has to be reworded, while what it says about Cancel stays true. Dismissal needs no code of its own, because the AlertDialog still closes on either click.

A test should open the dialog, choose a non-default entry in both spinners, press OK and check that the feed grows by exactly one item of type `tax` whose description contains both chosen texts. Choosing non-default entries matters, since a handler that always took the first entry would otherwise pass. A second case should press Cancel and find the feed count unchanged. The existing test that starts `TaxCertificateActivity` and expects it not to remain the current screen does not depend on the OK handler, so it should be unaffected.

@@ -98,13 +98,13 @@
 
 			builder.SetView (view);
 
-			// Both button handlers do nothing beyond the AlertDialog default of dismissing the
-			// dialog on click.
+			// OK records the request; Cancel does nothing of its own. The AlertDialog dismisses
+			// itself on either click.
 			builder.SetTitle (Resource.String.request_certificate)
 				.SetPositiveButton (Resource.String.ok, (sender, args) => 
 				{
-					// User clicked OK - 
-					return;
+					// User clicked OK - record the chosen year and certificate type
+					RequestTaxCertificate (view);
 				})
 				.SetNegativeButton (Resource.String.cancel, (sender, args) => 
 				{
@@ -166,6 +166,34 @@
 
 		}  // -- /OnCreateView
 
+		/// <summary>
+		/// Saves a tax feed item for the year and certificate type selected in the dialog's
+		/// content view and confirms it with a toast.
+		/// </summary>
+		private void RequestTaxCertificate (View view) {
+
+			// the content failed to load, so there is no selection to record
+			if (view == null) {
+				return;
+			}
+
+			string year = view.FindViewById<Spinner> (Resource.Id.spinnerYear).SelectedItem.ToString ();
+			string certificateType = view.FindViewById<Spinner> (Resource.Id.spinnerTaxCertificate).SelectedItem.ToString ();
+
+			DateFormat df = new SimpleDateFormat ("yyyyMMddHHmmss");
+			Calendar dt = Calendar.GetInstance(Java.Util.TimeZone.Default);
+
+			FeedItem feedItem = new FeedItem ();
+			feedItem.ItemName = "Tax Statement Requested";
+			feedItem.ItemDescription = certificateType + " requested for " + year + " tax year.";
+			feedItem.ItemType = "tax";
+			feedItem.CreateDateTime = Convert.ToInt64 (df.Format (dt.Time));
+			feedItem.Level = "info";
+			SolnozaRepository.SaveFeedItem (feedItem);
+
+			Toast.MakeText (Activity, "Request for " + year + " " + certificateType + " sent.", ToastLength.Short).Show();
+		}
+
 		private void spinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
 		{
 		}
